The import dialog works out the same two facts in two places: whether the incoming plugin differs from the installed one, and whether the incoming macro file already matches the installed macro. Panel layout and radio-button enabling each spell these comparisons out, and the layout nests them in branches that repeat the custom-macro panel. Each rule should be stated once, with behaviour unchanged, so the two methods cannot drift apart.

Both `SetupMacroSelection` and `EnableOrDisableRadioButtons` compare `Solnonix.device.baseMacroRawString` with `baseMacroRawStringCopy`; `SetupMacroSelection` uses `!=`, and `EnableOrDisableRadioButtons` uses both `!=` and `==`. Both also call `customMacroExpFileNameCopy.Contains(Solnonix.device.customMacroRawString)`, negated in both methods, and `EnableOrDisableRadioButtons` also calls it once without negation. These two facts decide which panels appear and which radio buttons can be used. If someone changes the matching rule in one method, for example to an exact comparison instead of `Contains`, the dialog could show a macro panel whose buttons are disabled, or hide one that should be usable. The layout code is also awkwardly shaped. The `if`/`else` has the custom-macro panel add in both branches, each with its own `height + 95`, and a comment has to explain the split.

I will give each fact a small private method, `IncomingPluginDiffers` and `IncomingMacroAlreadyInstalled`, and call them from both places. I looked at inlining one shared boolean field set in the constructor. But that would make the comparisons run at a hidden moment, and the methods read `Solnonix.device` live, just as the present lines do. Within `EnableOrDisableRadioButtons` I read the plugin result once into a local. Checking `rbPluginNo` only fires `rdPlugin_Changed`, which sets `importPlugin` and leaves `baseMacroRawString` alone, so the local stays correct for the whole method.

The nested layout branches reduce to one condition. The plugin panel is added when the plugin differs. The macro panel is added when `customMacroExpFileNameCopy != ""` and either the plugin differs or the incoming name does not contain the installed macro name. Panel order stays title, plugin, macro, OK, so spacing is unchanged. I keep the short-circuit order so that `Contains` runs only in the cases where it ran before. It is skipped when the file name is empty, and skipped when the plugin differs. So an installed `customMacroRawString` that is probably never null still cannot throw in any new case. The `Contains` semantics stay as they are, including the quirk that an empty installed name matches everything. The comments that describe this are rewritten to fit the merged condition.

Take an installed plugin "A", installed macro "Mac" and an incoming plugin "B" with file "X.exp". Today this adds the plugin and macro panels, giving a height of 150 + 105 + 95 = 350, and the new condition gives the same. With the same plugin "A" and file "Mac_v2.exp", today the else branch finds the name contained and adds nothing, so the height is 150. Under the new lines `pluginDiffers` is false and `!IncomingMacroAlreadyInstalled()` is false, so the height is still 150 and the macro buttons are disabled with No checked. With the same plugin and file "Other.exp", both versions show the macro panel at 245 with the buttons enabled.

A test should pin down three cases: plugin differs with an empty file name, same plugin with a contained name, and same plugin with an empty installed macro name. In each case it checks panel visibility, form height and the enabled and checked state of the four radio buttons. The one caller still constructs the dialog from an imported device, and nothing public changes.

@@ -64,23 +64,18 @@
             List<Panel> allPanels = new List<Panel>() { pnlTitle, pnlImportPlugin, pnlImportCustomMacro, pnlOkey };
             List<Panel> panels = new List<Panel>();
             panels.Add(pnlTitle);
-            // The plugin panel appears only when the incoming plugin differs. The macro panel then
-            // follows whenever an incoming macro file is named.
-            if (Solnonix.device.baseMacroRawString != baseMacroRawStringCopy) {
+            // The plugin panel appears only when the incoming plugin differs. The macro panel needs
+            // an incoming macro file name; with the same plugin it also needs that name not to
+            // contain the installed macro name. An empty installed name matches any file name, so
+            // with the same plugin the panel stays hidden.
+            bool pluginDiffers = IncomingPluginDiffers();
+            if (pluginDiffers) {
                 panels.Add(pnlImportPlugin);
                 height = height + 105;
-                if (customMacroExpFileNameCopy != "") {
-                    panels.Add(pnlImportCustomMacro);
-                    height = height + 95;
-                }
-            } else {
-                // With the same plugin, the macro panel shows only if the incoming file name does
-                // not contain the installed macro name. An empty installed name matches any file
-                // name, so the panel stays hidden.
-                if (customMacroExpFileNameCopy != "" && !customMacroExpFileNameCopy.Contains(Solnonix.device.customMacroRawString)) {
-                    panels.Add(pnlImportCustomMacro);
-                    height = height + 95;
-                }
+            }
+            if (customMacroExpFileNameCopy != "" && (pluginDiffers || !IncomingMacroAlreadyInstalled())) {
+                panels.Add(pnlImportCustomMacro);
+                height = height + 95;
             }
             panels.Add(pnlOkey);
 
@@ -111,22 +106,21 @@
         
         void EnableOrDisableRadioButtons() {
             isLoading = true;
-            rbPluginYes.Enabled = rbPluginNo.Enabled = Solnonix.device.baseMacroRawString != baseMacroRawStringCopy;
+            bool pluginDiffers = IncomingPluginDiffers();
+            rbPluginYes.Enabled = rbPluginNo.Enabled = pluginDiffers;
 
             // With the same plugin, checking No fires rdPlugin_Changed, which clears importPlugin.
             // The macro choice stays open only when the incoming file name does not contain the
             // installed macro name.
-            if (Solnonix.device.baseMacroRawString == baseMacroRawStringCopy) {
+            if (!pluginDiffers) {
                 rbPluginNo.Checked = true;
-                rbCustomMacroYes.Enabled = rbCustomMacroNo.Enabled = !customMacroExpFileNameCopy.Contains(Solnonix.device.customMacroRawString);
+                rbCustomMacroYes.Enabled = rbCustomMacroNo.Enabled = !IncomingMacroAlreadyInstalled();
 
                 // rbCustomMacroNo has no handler of its own. Checking it unchecks
                 // rbCustomMacroYes, whose CheckedChanged handler clears importCustomMacro.
                 if (!rbCustomMacroYes.Enabled)
                     rbCustomMacroNo.Checked = true;
-
-
-            } else if (rbPluginNo.Checked && customMacroExpFileNameCopy.Contains(Solnonix.device.customMacroRawString)) {
+            } else if (rbPluginNo.Checked && IncomingMacroAlreadyInstalled()) {
                 rbCustomMacroNo.Checked = true;
                 rbCustomMacroYes.Enabled = rbCustomMacroNo.Enabled = false;
             } else if (rbPluginYes.Checked) {
@@ -134,6 +128,21 @@
             }
 
             isLoading = false;
+        }
+
+        /// <summary>
+        /// True when the incoming plugin name differs from the installed one.
+        /// </summary>
+        bool IncomingPluginDiffers() {
+            return Solnonix.device.baseMacroRawString != baseMacroRawStringCopy;
+        }
+
+        /// <summary>
+        /// True when the incoming macro file name contains the installed macro name. An empty
+        /// installed name matches any file name.
+        /// </summary>
+        bool IncomingMacroAlreadyInstalled() {
+            return customMacroExpFileNameCopy.Contains(Solnonix.device.customMacroRawString);
         }
 
         private void rdPlugin_Changed(object sender, System.EventArgs e) {
